When the Pickup service answers a cancel with a SOAP fault, only the fault text lands in the export table; the structured fault detail is lost, while the request is kept as XML. The fault detail should be saved as XML beside the request, with no stale copy left from earlier runs.

Today the request is serialized to PickupCancelRequestSend.xml before the call, and on success the reply goes to PickupCancelRequestReturn.xml. On a SoapException the catch block passes the exception to ErrorHandler and stores either se.Detail.InnerText or se.Message in ERRMESS. InnerText flattens the detail node: element names and nesting are gone. Anyone investigating a rejected cancellation can see exactly what was sent, but not the structured fault that came back.

I keep the fault in its own file, PickupCancelFaultReturn.xml, in the same uebergabePfad folder. Writing it into PickupCancelRequestReturn.xml would put a fault document where a serialized PickupCancelResponse is expected, and anything that reads that file would break. The detail is an XmlNode, so se.Detail.WriteTo with an indenting XmlWriter writes it as it arrived, without a new serializer type. ERRMESS stays exactly as it is, and the export row is appended before the file is written. The file is only written when se.Detail is not null. Writing it sits in its own try/catch that reports through ErrorHandler, so a disk problem there cannot skip the export row or the closing of tables and connection.

A fault file from an earlier run would be misleading next to a fresh request. So at the start of the try block, before the request file is written, any existing fault file is deleted. File.Delete does nothing when the file is absent, so a normal run is unaffected. After the run, the fault file therefore exists only if this run got a fault with detail. If the delete fails, for example because the file is locked, that exception falls into the generic catch and ends in ERRMESS like any other failure.

Example: with uebergabePfad "C:\ups\" and a fault whose detail holds an error code and description, today only the flattened text reaches ERRMESS. Afterwards the same text reaches ERRMESS and C:\ups\PickupCancelFaultReturn.xml holds the detail element. A later successful run removes that file and writes PickupCancelRequestReturn.xml as before. A test should cover all three cases: a fault with detail, a fault without detail (no file), and a success after a fault (file gone).

@@ -73,6 +73,8 @@
                 XmlSerializer xmlRequest = new XmlSerializer(typeof(PickupCancelRequest));
                 XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
                 xmlWriterSettings.Indent = true;
+                // A fault file from an earlier run must not be mistaken for the outcome of this one.
+                System.IO.File.Delete(uebergabePfad + "PickupCancelFaultReturn.xml");
                 // The request is written to disk before the call, so the file exists for
                 // inspection even when the call throws.
                 XmlWriter xmlWriter = XmlWriter.Create(uebergabePfad + "PickupCancelRequestSend.xml");
@@ -126,6 +128,19 @@
                 new CyvavoLib.ErrorHandler(se, uebergabePfad);
                 exportDatenbank.Append();
                 exportDatenbank.FieldputString("ERRMESS", se.Detail != null ? se.Detail.InnerText : se.Message);
+                // The structured fault detail is kept as XML next to the request file; a failure
+                // here must not prevent the tables from being closed.
+                if (se.Detail != null) {
+                    try {
+                        XmlWriterSettings faultWriterSettings = new XmlWriterSettings();
+                        faultWriterSettings.Indent = true;
+                        XmlWriter faultWriter = XmlWriter.Create(uebergabePfad + "PickupCancelFaultReturn.xml", faultWriterSettings);
+                        se.Detail.WriteTo(faultWriter);
+                        faultWriter.Close();
+                    } catch (Exception fe) {
+                        new CyvavoLib.ErrorHandler(fe, uebergabePfad);
+                    }
+                }
             } catch (Exception e) {
                 new CyvavoLib.ErrorHandler(e, uebergabePfad);
                 exportDatenbank.Append();
